The cart page has no way to empty the cart in one step; users have to delete products one at a time. The page also falls out of step with the cart. After a product is deleted or edited while a search is active, the filtered list keeps showing stale rows. Coming back to the page shows the full list under a search text that is still typed. The total can miss an edit. Each emptying path leaves a different mix of button, total, empty-cart image and badge. Add a confirmed "empty cart" action, and make every cart change leave the page in one consistent state.

Today the page's view of the cart is maintained by hand in several places. Each does a slightly different subset of the work. OnAppearing toggles MySendButton, CartImage, CartTitle and TotalText but never the badge. DeleteProduct saves, toggles the button, sets the total and the badge, but never shows the empty-cart image or title. The "INVALID" branch of ExecuteSendInvoice clears and saves the cart and sets button, total and badge, but also leaves the image and title hidden. The "Saved" branch does much the same and then tests MainPage.Cart.Count == 0 right after Clear(), which is always true. Adding a fourth path that empties the cart would mean copying one of these partial blocks again. So the first step is to give the page one routine that derives everything from the cart.

The second cause is the search filter. SearchBar_OnTextChanged binds ProductsListView.ItemsSource to MainPage.Cart.Where(...). That is a lazy query, not a collection that raises change notifications, so the list is never told when the cart changes underneath it. Take a cart of two products, "Apple" and "Banana", with the text "app" in the search bar. Deleting "Apple" through its context menu removes it from MainPage.Cart and saves the file. The list is still bound to the old query and, as far as I can tell, keeps showing the row until the search text changes. Editing works the same way: the tap handler writes the returned product into MainPage.Cart[index], but the filtered list still holds the old object.

OnAppearing has the opposite problem. Its comment says it deliberately rebinds to the full cart, but the search bar keeps its text. Returning to the page with "app" still typed shows both products under a keyword that only matches one.

There is also an ordering issue with edits. The tap handler awaits returnTask and then awaits Navigation.PopAsync(). Popping the details page probably makes this page's OnAppearing run before the handler reaches MainPage.Cart[index] = p. So OnAppearing computes the total from the product as it was before the edit. Say the cart holds totals "10 X" and "2.5 X", and the user edits the second so its Total becomes "5 X". TotalText keeps showing 12.5 دينار where it should show 15 دينار. Nothing after the replacement recomputes it.

I want a small set of routines that every change funnels through. RefreshCartState computes one isEmpty flag from MainPage.Cart being null or having no items. From that it sets MySendButton.IsEnabled, CartImage and CartTitle visibility, TotalText (CartTotalText() or "0") and the cart tab's badge. ApplyFilter rebuilds ItemsSource from MainPage.Cart and a stored searchKeyword. CommitCartChange calls SerializeList, ApplyFilter and RefreshCartState in that order. The edit handler, DeleteProduct, the INVALID and Saved branches and the new clear action all end in CommitCartChange. ReturnHome stays out of it, because the INVALID branch stays on the page today and OnAppearing must never navigate.

For the badge, the present code always goes through MainTabbedPage.CartInstance rather than this page's own SetBadgeText. That is right, because a CartPage can also be pushed from the group pages, and that instance is not the tab. RefreshCartState keeps that route. It now also runs from OnAppearing, so I call it with a null-conditional. On a pushed instance the tab page is probably already built, but appearing should not depend on it.

ApplyFilter keeps the existing rule exactly: blank or whitespace-only text shows the whole cart, and anything else is a case-insensitive substring match on Name. The one difference is that the filtered result becomes a List via ToList. That states plainly that it is a snapshot to be rebuilt, instead of a lazy query that only looks live. A null cart binds null, as OnAppearing does today. The keyword lives in a field so ApplyFilter can be called from anywhere, not only from the text-changed event. SearchBar_OnTextChanged and OnAppearing both read searchBar.Text ?? "". The old handler would throw on a null Text when it called keyword.Trim().

I considered keeping OnAppearing's reset to the full cart and clearing the search bar instead. But that throws away what the user typed every time they open a product to edit it. Reapplying the filter is what the search bar visibly promises, so I change the OnAppearing comment to say so.

In the tap handler, the index comes from MainPage.Cart.IndexOf(p) before editing. If the product is gone or the cart has shrunk by the time the details page returns, writing MainPage.Cart[index] would throw. I only write back when index is within 0 and Count - 1. After the write, CommitCartChange recomputes the total, which fixes the 12.5 against 15 case above. The toast colours, duration and text stay the same.

The toast block is written out in full twice, and clearing needs a third. So I add a ShowToast(text, milliseconds) that holds the same ToastConfig settings: black text, "#F2AB53" background and the given duration. The edit toast keeps 1000 and the login toast keeps 1500.

The clear action is a ToolbarItem created in the constructor, because the toolbar is where this page can add a control without touching its layout. Its handler starts with the cart. If the cart is empty or null, it shows the same "لا يوجد أصناف في السلة" alert that SendInvoice uses for an empty cart. Otherwise it asks for confirmation with a two-button DisplayAlert, because clearing is not undoable and the file is overwritten right away. On yes it clears, commits, toasts and calls MainTabbedPage.Instance.ReturnHome(), matching what deleting the last product does. I keep the empty check inside the handler rather than disabling the toolbar item, so nothing depends on how a toolbar item's enabled state is exposed.

Callers see little change. NotesPopupPage still calls SendInvoice with a note, and MainTabbedPage still reads CartInstance and SetBadgeText. The search handler and DeleteProduct keep the signatures the page's markup wires to. The saved file format is unchanged because SerializeList is untouched. The server still gets the same invoices. Visible differences are deliberate: the empty-cart image and title now show after an INVALID reply, TotalText reads "0" when the page appears with an empty cart, and the badge is refreshed on appearing. In DeleteProduct and the Saved branch, the badge is now set just before ReturnHome instead of just after.

A test should pin a few things down. Deleting or editing a product while a keyword is active must leave the list equal to the filtered current cart. Reappearing with text in the search bar must show only matching products. After an edit, the total must reflect the new Total: "10 X" and "5 X" give 15. After an INVALID reply, the button must be disabled, the image and title visible, the total "0" and the badge "0". Declining the clear confirmation must leave both the cart and the file untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared cart list MainPage.Cart and lets the user edit or delete its products, filter
- * them by name, and send the cart to the server as an invoice. Each change to the cart is written
- * back to a file through SerializeList and shown in the send button, the total text and the tab
- * badge. Sending starts at SendInvoiceClick, which opens a NotesPopupPage for a logged-in user.
+ * them by name, empty it in one step from the toolbar, and send the cart to the server as an
+ * invoice. Each change to the cart goes through CommitCartChange, which writes it back to a file
+ * through SerializeList, rebuilds the (possibly filtered) list and updates the send button, the
+ * empty-cart view, the total text and the tab badge. Sending starts at SendInvoiceClick, which
+ * opens a NotesPopupPage for a logged-in user.
  * SendInvoice takes a note, checks connectivity and calls ExecuteSendInvoice, which builds one
  * Invoice per product and acts on the server's reply string.
  */
@@ -41,12 +43,19 @@
         /// pages.
         /// </summary>
         bool itemTappedAttached;
+        /// <summary>
+        /// The search text the list is filtered by. It is kept apart from the search bar's own
+        /// event so that ApplyFilter can rebuild the list after every change to the cart.
+        /// </summary>
+        string searchKeyword = "";
         protected override void OnAppearing()
         {
             Title = "السلة";
-            // Rebinding to the full cart replaces any filtered source left by
-            // SearchBar_OnTextChanged.
-            ProductsListView.ItemsSource = MainPage.Cart;
+            // The list is rebuilt from the cart and the text still in the search bar, so a
+            // keyword left from an earlier visit keeps filtering what is shown instead of sitting
+            // above an unfiltered list.
+            searchKeyword = searchBar.Text ?? "";
+            ApplyFilter();
             if (!itemTappedAttached)
             {
                 itemTappedAttached = true;
@@ -64,33 +73,20 @@
                     // was.
                     p = await page.returnTask.Task;
                     await Navigation.PopAsync();
-                    if (p != null)
+                    // The index is -1 when the tapped product was no longer in the cart, and the
+                    // cart may have shrunk while the details page was open; in either case the
+                    // product is not written back.
+                    if (p != null && index >= 0 && index < MainPage.Cart.Count)
                     {
                         MainPage.Cart[index] = p;
-                        SerializeList(MainPage.Cart);
-                        ToastConfig config = new ToastConfig("تم تعديل الصنف");
-                        config.SetDuration(1000);
-                        config.SetMessageTextColor(System.Drawing.Color.Black);
-                        config.SetBackgroundColor(Color.FromHex("#F2AB53"));
-                        UserDialogs.Instance.Toast(config);
+                        // The page reappears before this point, so the list and the total are
+                        // refreshed again here to include the edited product.
+                        CommitCartChange();
+                        ShowToast("تم تعديل الصنف", 1000);
                     }
                 };
             }
-            // An empty or missing cart disables sending and shows the empty-cart image and title
-            // instead of a total.
-            if (MainPage.Cart == null || MainPage.Cart.Count == 0)
-            {
-                MySendButton.IsEnabled = false;
-                CartImage.IsVisible = true;
-                CartTitle.IsVisible = true;
-            }
-            else
-            {
-                CartImage.IsVisible = false;
-                CartTitle.IsVisible = false;
-                MySendButton.IsEnabled = true;
-                TotalText.Text = CartTotalText();
-            }
+            RefreshCartState();
         }
 
         /// <summary>
@@ -115,6 +111,68 @@
         }
 
         /// <summary>
+        /// Brings everything on the page that depends on the cart in line with it. An empty or
+        /// missing cart disables sending and shows the empty-cart image and title with a total of
+        /// "0", however the cart came to be empty; otherwise the grand total is shown.
+        /// </summary>
+        void RefreshCartState()
+        {
+            bool isEmpty = MainPage.Cart == null || MainPage.Cart.Count == 0;
+            MySendButton.IsEnabled = !isEmpty;
+            CartImage.IsVisible = isEmpty;
+            CartTitle.IsVisible = isEmpty;
+            TotalText.Text = isEmpty ? "0" : CartTotalText();
+            // The badge belongs to the cart tab, which is not this page when the cart was pushed
+            // from a product list, so it is always set through MainTabbedPage.CartInstance.
+            int count = isEmpty ? 0 : MainPage.Cart.Count;
+            MainTabbedPage.CartInstance?.SetBadgeText(count.ToString());
+        }
+
+        /// <summary>
+        /// Rebinds the list to the cart filtered by searchKeyword. The filtered list is a snapshot
+        /// and does not follow the cart, so it is rebuilt after every change.
+        /// </summary>
+        void ApplyFilter()
+        {
+            ProductsListView.BeginRefresh();
+            // Blank or whitespace-only text shows the whole cart. Any other text filters by a
+            // case-insensitive substring match on Name.
+            if (MainPage.Cart == null || searchKeyword.Trim().Equals(""))
+            {
+                ProductsListView.ItemsSource = MainPage.Cart;
+            }
+            else
+            {
+                string lowered = searchKeyword.ToLower();
+                ProductsListView.ItemsSource = MainPage.Cart.Where(s => s.Name.ToLower().Contains(lowered)).ToList();
+            }
+            ProductsListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Finishes any change to MainPage.Cart: saves it, rebuilds the list and refreshes the
+        /// page's state. Leaving the cart tab is left to the caller.
+        /// </summary>
+        void CommitCartChange()
+        {
+            SerializeList(MainPage.Cart);
+            ApplyFilter();
+            RefreshCartState();
+        }
+
+        /// <summary>
+        /// Shows a short toast in the page's colours.
+        /// </summary>
+        static void ShowToast(string text, int milliseconds)
+        {
+            ToastConfig config = new ToastConfig(text);
+            config.SetDuration(milliseconds);
+            config.SetMessageTextColor(System.Drawing.Color.Black);
+            config.SetBackgroundColor(Color.FromHex("#F2AB53"));
+            UserDialogs.Instance.Toast(config);
+        }
+
+        /// <summary>
         /// Holds the popup last opened by SendInvoiceClick. OnBackButtonPressed checks it to decide
         /// whether Back should close a popup.
         /// </summary>
@@ -125,6 +183,10 @@
             // On iOS the search bar gets a larger top margin.
             if (Device.RuntimePlatform == Device.iOS)
                 searchBar.Margin = new Thickness(10, 40, 10, 10);
+            // The toolbar offers emptying the whole cart in one step, after a confirmation.
+            var clearCartItem = new ToolbarItem { Text = "إفراغ السلة" };
+            clearCartItem.Clicked += async (sender, e) => await ClearCart();
+            ToolbarItems.Add(clearCartItem);
         }
 
         void GoBack(object sender, EventArgs e)
@@ -133,19 +195,8 @@
         }
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            ProductsListView.BeginRefresh();
-            string keyword = searchBar.Text;
-            // Blank or whitespace-only text shows the whole cart. Any other text filters by a
-            // case-insensitive substring match on Name.
-            if (!keyword.Trim().Equals(""))
-            {
-                ProductsListView.ItemsSource = MainPage.Cart.Where(s => s.Name.ToLower().Contains(keyword.ToLower()));
-            }
-            else
-            {
-                ProductsListView.ItemsSource = MainPage.Cart;
-            }
-            ProductsListView.EndRefresh();
+            searchKeyword = searchBar.Text ?? "";
+            ApplyFilter();
         }
 
         void DeleteProduct(System.Object sender, System.EventArgs e)
@@ -153,20 +204,31 @@
             // The context menu item carries the product it was opened on in CommandParameter.
             var selectedProduct = (Product)((MenuItem)sender).CommandParameter;
             MainPage.Cart.Remove(selectedProduct);
-            SerializeList(MainPage.Cart);
+            CommitCartChange();
+            // Once the last product is deleted, the app leaves the cart tab and goes to the
+            // home tab.
             if (MainPage.Cart.Count == 0)
-            {
-                MySendButton.IsEnabled = false;
-                TotalText.Text = "0";
-                // Once the last product is deleted, the app leaves the cart tab and goes to the
-                // home tab.
                 MainTabbedPage.Instance.ReturnHome();
-            }
-            else
-            {
-                TotalText.Text = CartTotalText();
-            }
-            MainTabbedPage.CartInstance.SetBadgeText(MainPage.Cart.Count.ToString());
+        }
+
+        /// <summary>
+        /// Empties the whole cart after the user confirms, then saves it and returns home the same
+        /// way deleting the last product does. An empty cart only gets the empty-cart alert.
+        /// </summary>
+        async Task ClearCart()
+        {
+            if (MainPage.Cart == null || MainPage.Cart.Count == 0)
+            {
+                await DisplayAlert("تنبيه", "لا يوجد أصناف في السلة", "ok");
+                return;
+            }
+            bool confirmed = await DisplayAlert("تنبيه", "هل تريد حذف جميع الأصناف من السلة؟", "نعم", "لا");
+            if (!confirmed)
+                return;
+            MainPage.Cart.Clear();
+            CommitCartChange();
+            ShowToast("تم إفراغ السلة", 1000);
+            MainTabbedPage.Instance.ReturnHome();
         }
 
         void SerializeList(object list)
@@ -214,11 +276,7 @@
             // instead of the notes popup.
             if (App.user.Username == null)
             {
-                ToastConfig config = new ToastConfig("يرجى تسجيل الدخول قبل الاستمرار");
-                config.SetDuration(1500);
-                config.SetMessageTextColor(System.Drawing.Color.Black);
-                config.SetBackgroundColor(Color.FromHex("#F2AB53"));
-                UserDialogs.Instance.Toast(config);
+                ShowToast("يرجى تسجيل الدخول قبل الاستمرار", 1500);
                 await Navigation.PushAsync(new LoginPage());
             }
             else
@@ -263,12 +321,10 @@
             {
                 await DisplayAlert("تنبيه", "بعض الأصناف نفذت كميتها قبل أن تتم عملية الارسال ،سيتم الأن حذفها من السلة", "ok");
                 // The emptied cart is saved too, so the removed items do not come back after a
-                // restart, and sending, the total and the badge follow it.
+                // restart, and the list, sending, the empty-cart view, the total and the badge
+                // follow it.
                 MainPage.Cart.Clear();
-                SerializeList(MainPage.Cart);
-                MySendButton.IsEnabled = false;
-                TotalText.Text = "0";
-                MainTabbedPage.CartInstance.SetBadgeText(MainPage.Cart.Count.ToString());
+                CommitCartChange();
             }
             // On a tunnel-not-found reply, the activity list is refreshed. If the first activity's
             // IP differs from the current server address, the address is switched and the whole
@@ -312,14 +368,8 @@
                 // returns home with a zero badge.
                 await DisplayAlert("تنبيه", "تم ارسال الفاتورة بنجاح", "ok");
                 MainPage.Cart.Clear();
-                SerializeList(MainPage.Cart);
-                if (MainPage.Cart.Count == 0)
-                {
-                    MySendButton.IsEnabled = false;
-                    TotalText.Text = "0";
-                    MainTabbedPage.Instance.ReturnHome();
-                }
-                MainTabbedPage.CartInstance.SetBadgeText(MainPage.Cart.Count.ToString());
+                CommitCartChange();
+                MainTabbedPage.Instance.ReturnHome();
             }
         }
 
